In the invoice line form's view model, all six editable properties (CenaNetto, Ilosc, IdJednostkaMiary, IdStawkaVat, Nazwa and PKWIU) spell out the same sequence: skip an unchanged value, announce the coming change, write to the entity, announce the finished change. Six copies can drift apart, and a slip in one would quietly break the form's bindings. The sequence should be stated once, with every property following it. Nothing may change for the form: same property names, same notifications in the same order, and still none when the same value is entered again.

Each of the six setters does the same four things. It compares the entity's current value with the incoming one and returns if they match, calls RaisePropertyChanging with the property's name constant, assigns the entity's property, and calls RaisePropertyChanged with the same constant. Only the entity member and the constant differ. The explanation of why the order matters sits in CenaNetto alone, so someone reading PKWIU or Ilosc finds the pattern without its reason.

The risk lies in how these copies get extended. A seventh field would be made by copying a setter and replacing the name in four spots: the comparison, the assignment and the two constants. Missing one still compiles when the types agree, for example between IdJednostkaMiary and IdStawkaVat, which are both int. The result would be a binding that fails to refresh or a check against the wrong member, and neither shows up as an error.

I want a single private generic method that holds the sequence. It receives the property name, the value the entity holds now, the new value and a delegate that performs the write. Each setter then becomes one call that names its constant once. The ordering comment moves onto that method, where it covers all six properties instead of appearing to be a quirk of the net price.

The write has to be a delegate because the target is a property of item, not a field of the view model. A helper that takes its target by ref is the usual shape for this, but C# does not allow a property to be passed by ref. Keeping shadow fields in the view model just to have something to pass would create a second copy of data the entity already owns, which is worse than the repetition. Reflection by property name would also work, but it gives up compile-time checking of the assignment, and that check is worth keeping here.

The comparison needs some care, since a generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the three types involved. For int it is plain equality. For decimal, Equals compares numeric value just as == does, so 10.0 and 10.00 still count as equal. For string it is an ordinal, case-sensitive comparison that accepts null on either side, as string == does. The remark above Nazwa credits the == operator for the silence on retyping, so I will reword it to speak of comparison by value.

Take CenaNetto holding 10 and receiving 12.5. Today the check fails, the changing notification for "CenaNetto" goes out while the entity still has 10, the entity gets 12.5, and the changed notification follows. With the shared method, 10 and 12.5 arrive as the old and new values, the comparer reports them different, and the same three steps run in the same order. A listener that reads the property during the first notification still sees 10, because the delegate has not run yet.

Now take Nazwa holding null and receiving null, which can happen when an untouched text box writes back. Today null == null is true and the setter returns. The default comparer also treats two nulls as equal, so the method returns before any notification or write. Changing "Nocleg" to "nocleg" differs under both comparisons and notifies both times.

The name constants stay public and keep their values, since other code may refer to them, and the setters go on passing them explicitly. Deriving the name from the caller would shorten the calls a little more, but it would leave the constants without a purpose in this class, and that is a separate decision. The program's locator creates this view model and exposes it as a property. Neither the public properties nor their types move, so that code needs no attention.

One small difference is that each set now creates a delegate. These setters run at the pace of a person filling in a form, so the cost does not matter. Evaluation order holds too: the entity's current value is read as an argument before anything is raised, so if item were null the setter would still fail on that first read, with no notification sent. I am keeping the method private to this class. Sibling view models probably repeat the same pattern, but moving it to a shared base would reach well beyond this form and should be judged separately.

A test should pin down the behaviour for each of the six properties. Setting a different value should raise changing and then changed exactly once each, with the matching property name, and the old value should be readable during the first and the new one during the second. Setting the same value should raise nothing. For decimals it is worth including 10.0 against 10.00, and for strings null against null and a change of letter case. Running the same check across all six would also catch a call that pairs one property's constant with another's member, which is the one mistake a short call can still hide.

@@ -78,18 +78,7 @@
 
             set
             {
-                // Writing the same value again returns early, so no change notifications are
-                // raised.
-                if (item.CenaNetto == value)
-                {
-                    return;
-                }
-
-                // Changing is raised before the entity field is written and Changed after it.
-                // Listeners see the old value first, then the new one.
-                RaisePropertyChanging(CenaNettoPropertyName);
-                item.CenaNetto = value;
-                RaisePropertyChanged(CenaNettoPropertyName);
+                setItemValue(CenaNettoPropertyName, item.CenaNetto, value, v => item.CenaNetto = v);
             }
         }
         public decimal Ilosc
@@ -101,14 +90,7 @@
 
             set
             {
-                if (item.Ilosc == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(IloscPropertyName);
-                item.Ilosc = value;
-                RaisePropertyChanged(IloscPropertyName);
+                setItemValue(IloscPropertyName, item.Ilosc, value, v => item.Ilosc = v);
             }
         }
         public int IdJednostkaMiary
@@ -120,14 +102,7 @@
 
             set
             {
-                if (item.IdJednostkaMiary == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(IdJednostkaMiaryPropertyName);
-                item.IdJednostkaMiary = value;
-                RaisePropertyChanged(IdJednostkaMiaryPropertyName);
+                setItemValue(IdJednostkaMiaryPropertyName, item.IdJednostkaMiary, value, v => item.IdJednostkaMiary = v);
             }
         }
         /// <summary>
@@ -143,18 +118,11 @@
 
             set
             {
-                if (item.IdStawkaVat == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(IdStawkaVatPropertyName);
-                item.IdStawkaVat = value;
-                RaisePropertyChanged(IdStawkaVatPropertyName);
-            }
-        }
-        /// <summary>
-        /// String == compares by value, so retyping the same name raises no notification.
+                setItemValue(IdStawkaVatPropertyName, item.IdStawkaVat, value, v => item.IdStawkaVat = v);
+            }
+        }
+        /// <summary>
+        /// Strings are compared by value, so retyping the same name raises no notification.
         /// </summary>
         public string Nazwa
         {
@@ -165,14 +133,7 @@
 
             set
             {
-                if (item.Nazwa == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(NazwaPropertyName);
-                item.Nazwa = value;
-                RaisePropertyChanged(NazwaPropertyName);
+                setItemValue(NazwaPropertyName, item.Nazwa, value, v => item.Nazwa = v);
             }
         }
         public string PKWIU
@@ -184,15 +145,25 @@
 
             set
             {
-                if (item.PKWIU == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(PKWIUPropertyName);
-                item.PKWIU = value;
-                RaisePropertyChanged(PKWIUPropertyName);
-            }
+                setItemValue(PKWIUPropertyName, item.PKWIU, value, v => item.PKWIU = v);
+            }
+        }
+
+        /// <summary>
+        /// Writing the same value again returns early, so no change notifications are raised.
+        /// Changing is raised before the entity field is written and Changed after it.
+        /// Listeners see the old value first, then the new one.
+        /// </summary>
+        private void setItemValue<T>(string propertyName, T oldValue, T newValue, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            RaisePropertyChanging(propertyName);
+            write(newValue);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
